The sixth axis data of a toolpath event can only be read and replaced as a whole vector. A caller who wants to turn that direction by some angle, for example about the tool axis, must write the rotation arithmetic, and it is easy to get wrong when the axis is not of unit length. Let callers turn the stored vector in place about any axis, by an angle in degrees following the right-hand rule, keeping its length. An axis without a usable length or a non-finite angle must be refused before anything is written. Reading and assigning the vector stay unchanged.

The class wraps a native sixth-axis record and offers its direction only through the `Vector` property. The getter fills a `Vector3d` through an out parameter and returns a copy, and the comment there says that changing a field of the result leaves the native data alone until it is assigned back. Every relative change is therefore a read, a calculation and a write, and the class helps with the first and last steps only. I know that `GetSixthAxis` hands out this wrapper directly, so its callers are the ones left with the calculation.

The calculation they most plausibly need is a rotation. A direction carried by a toolpath event is probably adjusted relative to something else, such as the tool axis or a part direction, and not invented from nothing. That is my inference about usage, but it fits what the record holds: a single vector whose meaning is its direction. The rotation formula is short, yet it has a trap, because it is only correct for an axis of unit length.

I want a `Rotate` method that takes an axis and an angle. It reads through `Vector`, computes on the managed side and assigns through `Vector`. Going through the property means that both native calls keep the start-call, licence-context and status handling that the accessors have today, and I do not repeat any of it. A failed read or write surfaces as the same `NXException`. The alternative of calling the two imports directly from the method would save nothing, since it still needs one read and one write.

I could instead return a rotated `Vector3d` and leave the assignment to the caller. That keeps the class closer to a plain accessor, but it preserves the awkward part: a caller who forgets to assign the result gets no error and no effect. A native rotation routine would be another route, but I have no evidence that the library exports one, so I do not want to declare an import on a guess.

For the formula I use the axis-angle form: the current vector times the cosine, plus the cross product of axis and vector times the sine, plus the axis times their dot product times one minus the cosine. This needs a dot product and a cross product, which I add as small private helpers. Building a full matrix would take more lines and would give the same result for a single vector. The sign convention follows from the order of the cross product, axis first, so a positive angle is counterclockwise when looking against the axis. The angle is in degrees, and the documentation has to say so, because `Math.Cos` and `Math.Sin` take radians and a reader may assume the same here.

Take a stored vector of (2, 0, 0), an axis of (0, 0, 5) and an angle of 90 degrees. With the present class the caller reads (2, 0, 0) and has to do the rest. If the caller applies the formula with the raw axis, the cross product is (0, 10, 0) and the value assigned back is about (0, 10, 0), five times too long, and the setter sends it as given. With `Rotate`, the axis is first scaled to (0, 0, 1), the cross product is (0, 2, 0), and the vector written back is (0, 2, 0) apart from an X of about 1e-16.

A second case exercises the term along the axis. With (1, 0, 1) stored, an axis of (0, 0, 1) and 180 degrees, the cosine is -1, the cross product is (0, 1, 0) and the dot product times one minus the cosine is 2. The result is (-1, 0, 1) up to rounding in Y: the part across the axis flips, and the part along the axis stays. Leaving that last term out would give -1 for Z, so this example is worth having as a test.

The length of the stored vector should survive the rotation. The setter comment says that the vector is sent with no normalization, so a record may hold a vector that is not of unit length, and scaling it quietly during a rotation would be a change nobody asked for. Only the axis is normalized. A stored zero vector rotates to a zero vector, and a vector parallel to the axis comes back unchanged up to rounding; neither needs a special branch.

Bad input has to be stopped before the write, because the setter makes no check of its own. A zero axis would make the scaling divide zero by zero, and the record would receive NaN components. I test for a length that is not greater than zero, written in negated form so that a NaN length fails too, and also for an infinite length. An infinite or NaN angle is refused as well, since its cosine is NaN. These cases throw an `ArgumentException` or its subclass `ArgumentOutOfRangeException`. Both checks run before the read, so an invalid call never reaches the native side.

The existing property keeps its code, so reading and assigning give the same results as before. What does change around it is the comments. The property documentation should say that the length need not be one, the getter comment should point to the method that performs the read and write, and the setter comment should note that the missing normalization is now something the class relies on. The file header should mention the new operation too. The constructor is untouched, so creating the wrapper from a pointer still works.

A test needs a real event record, so it probably has to run inside an NX session. It should pin the two examples with a small tolerance, check that an axis of (0, 0, 5) gives the same result as (0, 0, 1), and check that rotating by an angle and then by its negative returns the starting vector. It should also confirm that a zero axis and a NaN angle throw and leave the stored vector as it was. One limit remains: the read and the write are two separate native calls, so two threads turning the same record could lose one turn, just as two threads using the property can today.

@@ -2,7 +2,8 @@
  * Wraps a native sixth-axis record of a toolpath event and exposes its direction as one read-write
  * Vector3d property. Both accessors call JAM.StartCall and JAM.SetLicenseContext, then pass Handle
  * to a libcamsja import, and a nonzero status becomes an NXException. FreeResource passes Handle
- * to the native dispose routine.
+ * to the native dispose routine. Rotate turns the stored vector about a given axis: it reads through
+ * the property, computes on the managed side and writes the result back through the property.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +60,32 @@
             base.initialize();
         }
 
+        private static double Dot(Vector3d a, Vector3d b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        private static Vector3d Cross(Vector3d a, Vector3d b)
+        {
+            Vector3d result = new Vector3d();
+            result.X = a.Y * b.Z - a.Z * b.Y;
+            result.Y = a.Z * b.X - a.X * b.Z;
+            result.Z = a.X * b.Y - a.Y * b.X;
+            return result;
+        }
+
+        // Scales a rotation axis to unit length. The negated comparison also catches a NaN length.
+        private static Vector3d UnitAxis(Vector3d axis)
+        {
+            double length = Math.Sqrt(Dot(axis, axis));
+            if (!(length > 0.0) || double.IsInfinity(length))
+                throw new ArgumentException("The rotation axis must have a finite, nonzero length.", "axis");
+            axis.X /= length;
+            axis.Y /= length;
+            axis.Z /= length;
+            return axis;
+        }
+
         protected override void FreeResource()
         {
             JAM.StartCall();
@@ -67,7 +94,7 @@
         }
 
         ///<summary>
-        ///The sixth axis vector 
+        ///The sixth axis vector. It is read and written as it is, so its length need not be one.
         ///</summary>
         public NXOpen.Vector3d Vector
         {
@@ -77,7 +104,7 @@
                 JAM.SetLicenseContext();
                 // The whole Vector3d struct is filled by the out parameter in one call. The getter
                 // returns a copy, so changing a field of the result leaves the native data alone
-                // until the result is assigned back through the setter.
+                // until the result is assigned back through the setter. Rotate does both steps.
                 Vector3d vector;
                 int stat = JA_CAM_PATH_EVENT_DATA_SIXTH_AXIS_get_vector(Handle, out vector);
                 if (stat != 0) throw NXException.Create(stat);    
@@ -89,11 +116,43 @@
                 JAM.SetLicenseContext();
                 // The value is copied into a local so it can be passed by ref. The vector is sent
                 // as given, with no normalization and no zero-length check on the managed side.
+                // Rotate relies on this to keep the length of the stored vector.
                 Vector3d vector = value;
                 int stat = JA_CAM_PATH_EVENT_DATA_SIXTH_AXIS_set_vector(Handle, ref vector);
                 if (stat != 0) throw NXException.Create(stat);    
             }
         }
         
+        ///<summary>
+        ///Turns the sixth axis vector about an axis and stores the result. The length of the
+        ///vector is kept, up to rounding.
+        ///</summary>
+        ///<param name="axis">
+        ///Direction to turn about. It need not be of unit length, but must not be zero.
+        ///</param>
+        ///<param name="angle">
+        ///Angle in degrees, positive by the right-hand rule about the axis.
+        ///</param>
+        public void Rotate(NXOpen.Vector3d axis, double angle)
+        {
+            // Both arguments are checked before the native data is read or written.
+            Vector3d unit = UnitAxis(axis);
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException("angle", "The rotation angle must be finite.");
+
+            double radians = angle * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            Vector3d current = Vector;
+            Vector3d side = Cross(unit, current);
+            double along = Dot(unit, current) * (1.0 - cos);
+
+            Vector3d turned = new Vector3d();
+            turned.X = current.X * cos + side.X * sin + unit.X * along;
+            turned.Y = current.Y * cos + side.Y * sin + unit.Y * along;
+            turned.Z = current.Z * cos + side.Z * sin + unit.Z * along;
+            Vector = turned;
+        }
     }
 }
